Sort-order lists for the opportunity dossier workspace search (both directions) and the buyer catalog indexed search come out as null when the incoming list is empty. An empty list should stay an empty list and keep its HasMoreEntities flag, so callers can tell "nothing in the list" from "no list". A missing list must still give null.

All three list overloads of Transform start with a null result and only build a list when the input is non-null and its Count is greater than zero. That test merges two different inputs. A caller that sends no list and a caller that sends an empty list both get null, and in the second case HasMoreEntities is lost as well. The comment in the opportunity dossier overload even gives this as an example: an empty input whose HasMoreEntities is true returns null.

The cause is the Count check, so I replace it instead of adding a special case for the flag. Testing HasMoreEntities next to Count would rescue only empty lists with a true flag and would still turn the others into null. In the two overloads that read a data contract, I can't simply drop the second half of the condition. A contract can arrive with Items unset, and the conversion loop probably runs over Items, so a bare null check on the contract would risk a NullReferenceException there. Checking Items for null keeps such a contract mapping to null, which fits because it really carries no list. The entity-to-contract overload receives the CustomList itself, so a null check on enumList is enough.

Take a BuyerCatalogIndexedSearchOrderParamDataContract list with empty Items and HasMoreEntities true. Today Count is 0, the condition fails and the result is null. With the new condition the result is a CustomList with no elements and HasMoreEntities true. A list holding only Name passes both the old and the new condition, so it still gives a list with the single entity member Name.

Callers will notice one difference: an empty input now yields a non-null, empty result. Code that receives these lists and reads the first element after only a null check would break, so that still has to be checked in the search code. Tests should pin down, for each overload, that null gives null, that an empty list gives an empty one with the flag kept, and that a filled list keeps its order. For the two contract inputs, a contract with null Items should give null. The comments that describe empty input as null have to change too.

@@ -114,12 +114,12 @@
         /// <returns>Transformed CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum>.</returns>
         public static CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum> Transform(CustomListDataContract<OpportunityDossierWorkspaceSearchOrderParamDataContract> enumDcListValue)
         {
-            // Stays null unless the input exists and has at least one item, so both a null list
-            // and an empty list produce null rather than an empty CustomList.
+            // Stays null only when the input is null or carries no Items at all. An empty Items
+            // list produces an empty CustomList, so it stays distinct from a missing one.
             CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum> enumList = null;
-            // Example: an empty input whose HasMoreEntities is true still returns null, so that
-            // flag does not reach the caller in this case.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Example: an empty input whose HasMoreEntities is true returns an empty list whose
+            // HasMoreEntities is true as well.
+            if (enumDcListValue != null && enumDcListValue.Items != null)
             {
                 enumList = new CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum>();
                 // The paging flag is copied as it is. Only the items below are converted.
@@ -288,10 +288,10 @@
         /// <returns>Transformed CustomListDataContract<OpportunityDossierWorkspaceSearchOrderParamDataContract>.</returns>
         public static CustomListDataContract<OpportunityDossierWorkspaceSearchOrderParamDataContract> Transform(CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum> enumList)
         {
-            // Stays null for a null or empty input, just as in the data-contract-to-entity list
-            // overload. An empty list therefore turns into null in both directions.
+            // Stays null only for a null input. An empty list turns into a contract whose Items
+            // is empty, so the difference between empty and missing is kept.
             CustomListDataContract<OpportunityDossierWorkspaceSearchOrderParamDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 // A new contract object is created for each call, so the result shares no list
                 // with the input.
@@ -495,10 +495,10 @@
         /// <returns>Transformed CustomList<BuyerCatalogIndexedSearchOrderParamEnum>.</returns>
         public static CustomList<BuyerCatalogIndexedSearchOrderParamEnum> Transform(CustomListDataContract<BuyerCatalogIndexedSearchOrderParamDataContract> enumDcListValue)
         {
-            // A null or empty input yields null, not an empty list. Otherwise the result is a new
-            // CustomList that carries the input's HasMoreEntities flag.
+            // A null input, or one without Items, yields null. Otherwise the result is a new
+            // CustomList, empty when Items is empty, that carries the HasMoreEntities flag.
             CustomList<BuyerCatalogIndexedSearchOrderParamEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && enumDcListValue.Items != null)
             {
                 enumList = new CustomList<BuyerCatalogIndexedSearchOrderParamEnum>();
                 // The flag is copied as it is and does not depend on how many items follow.
